A test that plays a server on the bus can decide what to answer, but the shared test state keeps nothing of what was asked. Each test that cares must collect the messages in its own handler, and one that watches a background thread must also guess how long to sleep. Let a test read the messages a served topic has received, in order of arrival, and wait a limited time for a given number of them. Running out of time, or asking about a topic the test never served, should fail with a clear message. Existing handlers must keep working unchanged.

Serve hands the test's function straight to MessageBus.RegisterHandler and then notes the service id and topic in handlers, so that Dispose can take the registration off again. That pair is all the state remembers. The content of each message goes into the test's function and is gone unless that function stores it somewhere itself.

Storing it by hand is easy to get slightly wrong. The broker's order loop runs on a thread of its own, and tests that start it also play the server for topics such as queryOrders, so a handler there is probably called off the test's thread. A plain list captured by a lambda is then written by one thread and read by another with no lock. The test also has no signal that a message has come, so it either sleeps for a fixed time or polls.

Serve is the right place to solve this, because every message for a played topic already passes through what it registers. I wrap the test's function in one that notes the content and then calls it. Callers keep the same signature and their functions still get the same string and give the same reply. The alternative is a second method, a recording variant of Serve, but then each test has to choose in advance, and a helper that serves topics on behalf of many tests would have to choose for all of them.

Messages are kept per service id and topic, in a dictionary keyed by the same pair that handlers uses. One flat list would need filtering on each read, and it could not tell a topic that got nothing from a topic nobody served. That difference matters for a test asserting that no request went out: with a misspelt topic, an empty answer would let it pass for the wrong reason. So Requests throws an InvalidOperationException when the pair is unknown, and returns an empty list when the topic is served but quiet.

Take a test that serves BrokerSvr and queryOrders with a function always answering "{}", and suppose the messages "a" and "b" arrive. Under the present lines both get "{}" back and the state holds only the pair BrokerSvr, queryOrders; nothing says that two messages came or what they were. Under the new lines both still get "{}" back, and Requests("BrokerSvr", "queryOrders") returns "a" then "b". Asking for queryOrder instead fails with "BrokerSvr/queryOrder is not served by this test."

Waiting uses the monitor that already guards the dictionary. Each noted message pulses it, and WaitForRequests checks the count again whenever it wakes. It measures against a Stopwatch, so messages on other topics that wake it early do not extend the limit. With the two messages above, waiting for 2 returns at once with both, while waiting for 3 with a limit of 200 ends in a TimeoutException reading "BrokerSvr/queryOrders received 2 of 3 messages in 200 ms." The default limit is 5000 ms, which costs nothing when the messages arrive and only delays a failing test.

The count is a minimum, not an exact number. A loop that queries repeatedly may have sent a third message by the time the waiting thread gets the lock back, and failing for that would make tests flaky. The method returns everything received by then, so a test that needs an exact number can still check the list's Count.

I note the message before the test's function runs, not after. A function that throws on purpose, to play a failing server, then still leaves a trace of what it was asked, and a function can look at Requests itself to answer the second call differently from the first. The price is that a wait may return while the last message is still being answered, so the comment on the method has to say so. The test's function is called outside the lock, so a slow one does not hold up other topics or a reader.

Two smaller cases in Serve need care. Serving the same pair twice is a natural way to switch answers halfway through a test, so the second call keeps the list and only changes the function. A null function goes to the bus as null today, which is also how Dispose takes a handler off; wrapping it blindly would register something that throws on the first message. I therefore pass null through as it is. The list is created before registration, so a message arriving immediately finds its place.

Requests returns a copy. Handing out the live list would bring back the very race I want to remove, since a test could be enumerating it while the loop's thread adds to it. The copying is trivial for the handful of messages a test sees.

OrderLoop ends its thread by interrupting it until Join succeeds. Such an interrupt can now also strike while the loop's thread waits for the monitor, but that is a wait like any other, and if something along the way swallows the exception, Dispose interrupts again after 100 ms. What its comment should add is the order of things: a test that wants the loop to have asked something must wait for that before disposing the loop, because afterwards nothing more will come.

The tests worth having serve a topic, send two messages and check their order; wait for a message sent from another thread; let a wait run out and check the counts in the text; ask about an unserved topic; and serve a topic twice and find the earlier messages still there. Dispose needs no change, because the messages live in the instance and go with it. Whether existing tests should drop their own collecting lists can be decided one by one, since those keep working as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -29,7 +30,8 @@
     /// The settings the plug-ins share and tests change: the CRM file, the bill reservation file,
     /// the session user, the server host, the broker's system parameter and order flow. Made before a test
     /// changes them and disposed after it, it puts them back, removes the bus handlers it registered and
-    /// deletes the temp files it handed out.
+    /// deletes the temp files it handed out. It also keeps the messages its bus handlers received, for the
+    /// test to read or wait for while another thread sends them.
     /// </summary>
     internal sealed class SharedState : IDisposable
     {
@@ -41,11 +43,34 @@
         private readonly RalmetecBrokerOrderFlow orderFlow = OrderHelper.OrderFlow;
         private readonly List<string> files = new List<string>();
         private readonly List<(string, string)> handlers = new List<(string, string)>();
+        private readonly Dictionary<(string, string), List<string>> requests = new Dictionary<(string, string), List<string>>();
 
-        /// <summary>Plays a server on one service id and topic until dispose.</summary>
+        /// <summary>
+        /// Plays a server on one service id and topic until dispose. Each message is noted before the handler
+        /// gets it; serving the same topic again changes the handler and keeps the messages noted so far.
+        /// </summary>
         public void Serve(string svrId, string topic, Func<string, string> handler)
         {
-            MessageBus.RegisterHandler(svrId, topic, handler);
+            var key = (svrId, topic);
+            lock (requests)
+            {
+                if (!requests.ContainsKey(key))
+                {
+                    requests.Add(key, new List<string>());
+                }
+            }
+
+            Func<string, string> noting = content =>
+            {
+                lock (requests)
+                {
+                    requests[key].Add(content);
+                    Monitor.PulseAll(requests);
+                }
+
+                return handler(content);
+            };
+            MessageBus.RegisterHandler(svrId, topic, handler == null ? null : noting);
             handlers.Add((svrId, topic));
         }
 
@@ -67,6 +92,45 @@
             return file;
         }
 
+        /// <summary>The messages a served topic has received so far, in order of arrival.</summary>
+        public List<string> Requests(string svrId, string topic)
+        {
+            lock (requests)
+            {
+                if (!requests.TryGetValue((svrId, topic), out List<string> received))
+                {
+                    throw new InvalidOperationException($"{svrId}/{topic} is not served by this test.");
+                }
+
+                return new List<string>(received);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a served topic has received at least <paramref name="count"/> messages and returns all it
+        /// has by then. The last of them may still be on its way through the handler. The timeout is in milliseconds.
+        /// </summary>
+        public List<string> WaitForRequests(string svrId, string topic, int count, int timeout = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (requests)
+            {
+                List<string> received;
+                while ((received = Requests(svrId, topic)).Count < count)
+                {
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException($"{svrId}/{topic} received {received.Count} of {count} messages in {timeout} ms.");
+                    }
+
+                    Monitor.Wait(requests, left);
+                }
+
+                return received;
+            }
+        }
+
         public void Dispose()
         {
             CRMDataHandler.Instance.DatabaseFile = crmFile;
@@ -82,7 +146,8 @@
 
     /// <summary>
     /// The broker's order loop on a thread of its own for one test. The loop runs for the life of the
-    /// program; interrupting its wait is the only way it ends, which dispose does.
+    /// program; interrupting its wait is the only way it ends, which dispose does. A test that needs the loop
+    /// to have asked a served topic waits for that with SharedState.WaitForRequests before it disposes the loop.
     /// </summary>
     internal sealed class OrderLoop : IDisposable
     {
